Players have no way to get rid of an active quest they do not want. The only way a quest leaves the active list is by completing it and claiming it, so an unwanted or impossible quest blocks its slot indefinitely. We want an unfinished quest to be abandonable: it leaves the list without rewards and its slot can be refilled. Tutorial quests should stay protected unless a designer setting allows abandoning them. Completed quests must still be claimed. A quest that leaves the list should stop reacting to game events.

Today a QuestStatus is removed from `activeQuests` in one place only, `ClaimQuest`. That method requires the status to be in the list. It removes the id from `forcedQuests`, grants the rewards, restarts the refill countdown if it has lapsed and a slot is free, and fires `activeQuestsChanged`. Nothing else frees a slot. With `maxQuests` slots filled by quests the player does not want, `AddNewQuests` computes `n` as zero or less and adds nothing. The player has to finish those quests to get new ones.

The feature I want is a public way to drop an unfinished quest. It has two parts: a check the UI can use to decide whether to offer the option, and the action itself. The action returns whether it did anything. I am splitting the check from the action because the item UI probably wants to hide or grey out the button for quests that cannot be abandoned, and it should not have to copy the rules to do that. The check refuses a status that is not in `activeQuests`, a status that is already `Completed` (that one is claimed for its rewards, not thrown away), and a quest whose id is still in `forcedQuests`, unless a new inspector setting allows it. That setting defaults to false, so the tutorial chain from `Init` stays mandatory unless a designer chooses otherwise.

Forced quests need care. `AddNewQuests` walks `forcedQuests` on every call and adds any id that is not already active. If an abandoned tutorial quest kept its id, the next refill would put it straight back, and abandoning it would do nothing. So when the setting allows abandoning a forced quest, its id is dropped from `forcedQuests` the same way `ClaimQuest` drops it. The next forced id then takes the freed slot on the next `AddNewQuests`.

For the timer I copy the rule from `ClaimQuest` instead of inventing a new one: if `nextQuestTimestamp < Network.Time` and a slot is now free, the countdown restarts at `Network.Time + questTimer`. I considered calling `AddNewQuests` directly so that a lapsed timer refills at once. I decided against it because claiming does not do that either. Abandoning should not become a faster route to fresh quests than completing them. It would also add a random quest behind the UI's back, while today callers such as the timer item decide when to refill.

There is a second weakness that this change makes visible. A QuestStatus subscribes one handler per condition when `Quest` is set. The only places that unsubscribe are the `Quest` setter and the finalizer. The handlers are closures over the status, and the condition events live on the quest assets, so a removed status is probably never collected and the finalizer probably never runs. For a claimed quest this is mostly harmless, because `Completed` makes both handlers return early. An abandoned quest is not completed, so it would keep counting events and could even fire `QuestCompleted` at a UI item that has already gone. I am therefore moving the unsubscribe loop into a public release method on QuestStatus. The setter and the finalizer call it, and both `ClaimQuest` and the abandon path call it when the status leaves the list. After release the status keeps its `Quest` and its counters. `ClaimQuest` reads `quest.Quest.id` and `quest.Quest.Rewards` after the removal, so the release must not null the quest, and it does not.

The doc comment on the handler dictionary says the handlers are removed when `Quest` changes. I will extend it to mention releasing. Its remark about a duplicated condition making `Add` throw stays true.

Example one: `maxQuests` is 3, all three slots hold random quests, `questTimer` is 28800, and `nextQuestTimestamp` lapsed 1000 seconds ago. Today nothing changes until a quest is completed and claimed. With the new code, abandoning one of them returns true. The list drops to 2, `nextQuestTimestamp` becomes now plus 28800, `activeQuestsChanged` fires, and the abandoned status no longer listens to its conditions. If instead the timestamp is still 5000 seconds in the future, it stays as it is and the slot refills when it lapses.

Example two: the first tutorial quest is active and its id is in `forcedQuests`. With the setting false, the check and the action both return false and nothing changes, not even the event. With the setting true, the quest is removed, its id leaves `forcedQuests`, and the next `AddNewQuests` adds the following tutorial id if one exists.

Edge cases: passing null or a status that is already gone returns false without touching state, and calling abandon twice on the same status is a no-op the second time. A quest that is abandoned can come back from the random pool on the next refill, because the pool is only filtered against quests that are still active. I accept that for now. Save data is unaffected, because abandoned statuses are simply absent from `activeQuests` when it is serialized.

Tests should pin down the following. Abandon refuses completed quests, and refuses forced quests by default. When forced quests are allowed, their ids are removed. The timestamp follows the claim rule in both the lapsed and not-lapsed cases. No rewards are granted. A released status ignores later condition events: its counters stay unchanged and `QuestCompleted` does not fire. A status that has been claimed also stops receiving events.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Maps each condition to its subscribed handler so the handler can be removed when Quest
-    /// changes. Because it is keyed by condition object, a condition listed twice across the
+    /// changes or the status is released. Because it is keyed by condition object, a condition
+    /// listed twice across the
     /// success and fail arrays makes Add throw.
     /// </summary>
     private Dictionary<QuestCondition, UnityAction<int>> eventHandlers = new Dictionary<QuestCondition, UnityAction<int>>();
@@ -36,10 +37,7 @@
         get => quest;
         set
         {
-            // clear eventHandlers
-            foreach (var handler in eventHandlers)
-                handler.Key.Event.Event.RemoveListener(handler.Value);
-            eventHandlers.Clear();
+            ReleaseEventHandlers();
 
             quest = value;
 
@@ -72,6 +70,15 @@
 
     ~QuestStatus()
     {
+        ReleaseEventHandlers();
+    }
+
+    /// <summary>
+    /// Unsubscribes from every condition event. The status keeps its Quest and counters but no
+    /// longer reacts to events; call it when the status leaves the active quest list.
+    /// </summary>
+    public void ReleaseEventHandlers()
+    {
         foreach (var handler in eventHandlers)
             handler.Key.Event.Event.RemoveListener(handler.Value);
         eventHandlers.Clear();
@@ -211,6 +218,10 @@
     public int maxQuests = 3;
 
     public int questTimer = 8 * 3600; // Quest refill timer in seconds
+
+    // When false, quests whose id is still in forcedQuests (the tutorial chain) cannot be
+    // abandoned and must be completed and claimed.
+    public bool allowAbandonForcedQuests = false;
 
     [HideInInspector] public List<QuestStatus> activeQuests = new List<QuestStatus>();
 
@@ -339,6 +350,8 @@
         if (activeQuests.Contains(quest))
         {
             activeQuests.Remove(quest);
+            // A claimed status is done; stop it listening to its condition events.
+            quest.ReleaseEventHandlers();
             // Dropping the id keeps the forced-quest loop from offering this quest again.
             if (forcedQuests.Contains(quest.Quest.id))
                 forcedQuests.Remove(quest.Quest.id);
@@ -353,6 +366,47 @@
         }
     }
 
+    public bool CanAbandonQuest(QuestStatus quest)
+    {
+        if (quest == null || !activeQuests.Contains(quest))
+            return false;
+
+        // A completed quest is claimed for its rewards rather than thrown away.
+        if (quest.Completed)
+            return false;
+
+        if (!allowAbandonForcedQuests && forcedQuests.Contains(quest.Quest.id))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an unfinished quest from the active list without granting rewards, freeing its
+    /// slot. Returns false and changes nothing when CanAbandonQuest refuses.
+    /// </summary>
+    public bool AbandonQuest(QuestStatus quest)
+    {
+        if (!CanAbandonQuest(quest))
+            return false;
+
+        activeQuests.Remove(quest);
+        quest.ReleaseEventHandlers();
+
+        // A forced id left in the list would be offered again by AddNewQuests right away, so an
+        // abandoned forced quest is dropped from the chain as well.
+        if (forcedQuests.Contains(quest.Quest.id))
+            forcedQuests.Remove(quest.Quest.id);
+
+        // Same restart rule as ClaimQuest: a countdown that lapsed while all slots were full
+        // begins again now that one is free.
+        if (nextQuestTimestamp < Network.Time && activeQuests.Count < maxQuests)
+            nextQuestTimestamp = Network.Time + questTimer;
+
+        activeQuestsChanged.Invoke();
+        return true;
+    }
+
     public Quest GetQuest(string id)
     {
         // Linear search by id. It returns null when nothing in quests matches, which FromSaveData
